The rule for an unhandled FK response message (Handled is 0 or null, optionally limited by response type) is spelled out separately in the single-type query, the list query and the counting query. The steps that load SeFKResponseMessage rows are also repeated in every method that reads that table. If one copy changes and another does not, the unhandled count and the messages actually fetched will disagree. Please rework this so the rule and the loading steps each exist once. Public method signatures, the rows returned, the counts and the table name must stay as they are.

SeFKResponseMessage is read by five methods with bodies of their own: the two three-argument overloads of GetUnhandeledMessagesByBusinessID_V2, the two payment specification lookups, and GetUnhandledMessagesCount_V2. Three of them need to know what "unhandled" means, and each one writes out `(Handled = 0 OR Handled is null)` for itself. The four that return a DataSet also repeat the same setup: a new DataSet, a new parameter list, a new mapping list, the SQL text, the mapping from "Table" to "SeFKResponseMessage", the command type and the call to GetData.

None of the copies is wrong today. The weakness is that nothing holds them together. The count and the fetch answer two halves of one question: how many messages wait, and which ones. If someone later refines the unhandled rule in the list overload and misses the count, the program reports a number that the fetched rows do not bear out, and no compiler error points at the omission. The facade calls both the count and the business query, so the disagreement would probably reach a user.

The copies have already drifted in form, though not in meaning. The single-type overload and the count write `ResponseType = ` followed by the short value, while the list overload writes `ResponseType in(...)`. For one value the two select the same rows, so I can settle on the `in` form everywhere without changing a result.

The rework rests on three private pieces. BuildUnhandledCondition_V2 takes a list of response types and returns the condition text, including the Handled test. LoadResponseMessages_V2 takes a condition and runs the whole fill sequence against the table. ToResponseTypeList_V2 turns a single response type into a list, so that the single-type callers can share the list path.

That last one exists because None needs care. In the single-type overload and in the count, None means that no type filter is wanted, and the list overload expresses the same wish with an empty list. Mapping None to an empty list keeps that meaning in one place. I do not put the None test inside the condition builder, because then a list that happens to contain None would start to behave differently. At present the list overload gives None no special treatment and writes its number into the `in` list like any other value, and I leave that as it is.

I considered having the count call the business query and count the rows. That does not work: the count covers all businesses, and it would pull whole messages across the connection only to throw them away. Keeping `SELECT COUNT(*)` through ExecuteSQLScalar and sharing only the condition text is the right cut. The checks on the scalar's type stay where they are.

I also considered a general loader for any query and any set of mapped tables. It would reach into claims and contracts, which probably bring relations and several result sets with them, and that is a much larger rewrite than this need justifies. A loader that knows one table and one mapping is small enough to read at a glance and covers all four fetches here.

Take business 7 with a response type whose short value is 2 and an empty GUID. The single-type overload now sends `SELECT * FROM SeFKResponseMessage WHERE (Handled = 0 OR Handled is null) AND Business_ID = 7 AND ResponseType = 2`. After the rework it sends `SELECT * FROM SeFKResponseMessage WHERE (Handled = 0 OR Handled is null) AND ResponseType in(2) AND Business_ID = 7`. The terms are joined by AND, so their order has no effect on which rows match. There is no ORDER BY in either text, so neither form promises a row order.

With None for the same business, the present text stops after `Business_ID = 7`. The new path builds an empty list, the builder adds no type term, and the statement reads `WHERE (Handled = 0 OR Handled is null) AND Business_ID = 7`, which is the same text as before. The parentheses around the Handled test matter here: without them the OR would swallow the terms that follow, so they belong inside the builder and not with whoever uses it.

The count for the same type goes from `WHERE (Handled = 0 OR Handled is null) AND ResponseType = 2` to `WHERE (Handled = 0 OR Handled is null) AND ResponseType in(2)`. For None it stays at the bare Handled test. The local short copy of the enum and the hand-built where string are no longer needed there.

The payment specification lookups must not pick up the unhandled rule, since they return a message whether it is handled or not. They therefore go straight to the loader with only their own condition. For message ID 55 the statement is `SELECT * FROM SeFKResponseMessage WHERE SeFKResponseMessageID = 55` both before and after. The GUID lookup likewise keeps its quoted comparison, and an empty GUID there is still compared as a value, unlike in the business query, where it means that no GUID filter is wanted.

Because the fill state lives in instance fields, the order of work counts. Each public method finishes its condition string first, and the loader then replaces DataSetToUse, the parameter list and the mapping list together before it sets SelectString. No query can begin with another one's mappings or parameters. One small consequence is that a null type list now fails before those fields are replaced instead of just after. It still fails with the same kind of exception, and no result depends on it.

For callers, every public signature stays put. The facade asks for payment messages through the two-argument form, which hands over to the three-argument one, and it calls both payment lookups and the count by their present names. The table in the returned DataSet is still called SeFKResponseMessage. The new helpers are private, but the class is partial, so I still have to check that no other part already declares the same names; the `_V2` suffix follows the naming here and makes a clash unlikely.

A test should pin down the agreement that motivates this. With messages whose Handled is 0, null and 1, in two types and two businesses, the count for a type should equal the sum of the rows fetched for that type over both businesses, and None should match an empty list. A further case should fetch an already handled message by ID and by GUID and get it back, which guards against the unhandled rule leaking into the lookups. A last one should pass two types in a list and expect rows of both, but none from the other business.

@@ -431,59 +431,53 @@
         /// </summary>
         public DataSet GetUnhandeledMessagesByBusinessID_V2(int businessID, FKResoponseType responseType, System.Guid requestID)
         {
-            this.DataSetToUse = new DataSet();
-            StringBuilder upsc = new StringBuilder();
-            this.selectParamsArrList = new System.Collections.ArrayList();
-            this.tableMapArray = new System.Collections.ArrayList();
-
-
-            upsc.Append("SELECT * FROM SeFKResponseMessage ");
-            upsc.Append("WHERE (Handled = 0 OR Handled is null) AND Business_ID = " + businessID.ToString());
+            return this.GetUnhandeledMessagesByBusinessID_V2(businessID, ToResponseTypeList_V2(responseType), requestID);
+        }
+
+        /// <summary>
+        /// Gives the list form of a single response type. None becomes an empty list, which adds
+        /// no type filter.
+        /// </summary>
+        private static List<FKResoponseType> ToResponseTypeList_V2(FKResoponseType responseType)
+        {
+            List<FKResoponseType> types = new List<FKResoponseType>();
             if (responseType != FKResoponseType.None)
-            {
-                // The enum is written into the SQL as its short value.
-                upsc.Append(" AND ResponseType = " + ((short)responseType).ToString());
-            }
+                types.Add(responseType);
+            return types;
+        }
+
+        /// <summary>
+        /// Guid.Empty tells the full overload not to filter on the request GUID.
+        /// </summary>
+        public DataSet GetUnhandeledMessagesByBusinessID_V2(int businessID, List<FKResoponseType> responseType)
+        {
+            return this.GetUnhandeledMessagesByBusinessID_V2(businessID, responseType, System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// List form of the query above. An empty list adds no type filter, which gives the same
+        /// rows as passing None to the single-type overload.
+        /// </summary>
+        public DataSet GetUnhandeledMessagesByBusinessID_V2(int businessID, List<FKResoponseType> responseType, System.Guid requestID)
+        {
+            string condition = BuildUnhandledCondition_V2(responseType) + " AND Business_ID = " + businessID.ToString();
             if (requestID != System.Guid.Empty)
             {
                 // Guid.ToString() gives the hyphenated 32-digit form, which is compared as a
                 // quoted string.
-                upsc.Append(" AND SeFKResponseMessageGUID = '" + requestID.ToString() + "'");
-            }
-
-            this.SelectString = upsc.ToString();
-            this.tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "SeFKResponseMessage"));
-
-
-            this.CmdType = CommandType.Text;
-            this.GetData();
-
-            return this.DataSetToUse;
-        }
-
-        /// <summary>
-        /// Guid.Empty tells the full overload not to filter on the request GUID.
-        /// </summary>
-        public DataSet GetUnhandeledMessagesByBusinessID_V2(int businessID, List<FKResoponseType> responseType)
-        {
-            return this.GetUnhandeledMessagesByBusinessID_V2(businessID, responseType, System.Guid.Empty);
-        }
-
-        /// <summary>
-        /// List form of the query above. An empty list adds no type filter, which gives the same
-        /// rows as passing None to the single-type overload.
-        /// </summary>
-        public DataSet GetUnhandeledMessagesByBusinessID_V2(int businessID, List<FKResoponseType> responseType, System.Guid requestID)
-        {
-            this.DataSetToUse = new DataSet();
-            StringBuilder upsc = new StringBuilder();
+                condition += " AND SeFKResponseMessageGUID = '" + requestID.ToString() + "'";
+            }
+            return this.LoadResponseMessages_V2(condition);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for unhandled response messages, shared by the queries that
+        /// fetch them and the one that counts them. An empty list adds no type filter.
+        /// </summary>
+        private static string BuildUnhandledCondition_V2(List<FKResoponseType> responseType)
+        {
+            StringBuilder upsc = new StringBuilder("(Handled = 0 OR Handled is null)");
             StringBuilder resptype = new StringBuilder();
-            this.selectParamsArrList = new System.Collections.ArrayList();
-            this.tableMapArray = new System.Collections.ArrayList();
-
-
-            upsc.Append("SELECT * FROM SeFKResponseMessage ");
-            upsc.Append("WHERE (Handled = 0 OR Handled is null) AND Business_ID = " + businessID.ToString());
             // Joins the short values with commas. For example, types whose values are 1 and 3 give
             // "in(1,3)".
             for (int i = 0; i < responseType.Count; i++)
@@ -503,12 +497,20 @@
             {
                 upsc.Append(" AND ResponseType in(" + resptype.ToString() + ")");
             }
-            if (requestID != System.Guid.Empty)
-            {
-                upsc.Append(" AND SeFKResponseMessageGUID = '" + requestID.ToString() + "'");
-            }
-
-            this.SelectString = upsc.ToString();
+            return upsc.ToString();
+        }
+
+        /// <summary>
+        /// Returns the response messages that match the given SQL condition, which is written
+        /// without the WHERE keyword.
+        /// </summary>
+        private DataSet LoadResponseMessages_V2(string condition)
+        {
+            this.DataSetToUse = new DataSet();
+            this.selectParamsArrList = new System.Collections.ArrayList();
+            this.tableMapArray = new System.Collections.ArrayList();
+
+            this.SelectString = "SELECT * FROM SeFKResponseMessage WHERE " + condition;
             this.tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "SeFKResponseMessage"));
 
 
@@ -523,24 +525,7 @@
         /// </summary>
         public DataSet GetPaymentSpecificationByRequestID_V2(System.Guid requestID)
         {
-            this.DataSetToUse = new DataSet();
-            StringBuilder upsc = new StringBuilder();
-            this.selectParamsArrList = new System.Collections.ArrayList();
-            this.tableMapArray = new System.Collections.ArrayList();
-
-
-            upsc.Append("SELECT * FROM SeFKResponseMessage ");
-            upsc.Append("WHERE SeFKResponseMessageGUID = '" + requestID.ToString() + "'");
-            
-
-            this.SelectString = upsc.ToString();
-            this.tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "SeFKResponseMessage"));
-
-
-            this.CmdType = CommandType.Text;
-            this.GetData();
-
-            return this.DataSetToUse;
+            return this.LoadResponseMessages_V2("SeFKResponseMessageGUID = '" + requestID.ToString() + "'");
         }
 
         /// <summary>
@@ -549,25 +534,7 @@
         /// </summary>
         public DataSet GetPaymentSpecificationByMessageID_V2(int SeFKResponseMessageID)
         {
-            this.DataSetToUse = new DataSet();
-            StringBuilder upsc = new StringBuilder();
-            this.selectParamsArrList = new System.Collections.ArrayList();
-            this.tableMapArray = new System.Collections.ArrayList();
-
-
-            upsc.Append("SELECT * FROM SeFKResponseMessage ");
-            upsc.Append("WHERE SeFKResponseMessageID = " + SeFKResponseMessageID.ToString());
-
-
-            this.SelectString = upsc.ToString();
-            this.tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "SeFKResponseMessage"));
-
-
-            this.CmdType = CommandType.Text;
-            this.GetData();
-
-
-            return this.DataSetToUse;
+            return this.LoadResponseMessages_V2("SeFKResponseMessageID = " + SeFKResponseMessageID.ToString());
         }
 
         /// <summary>
@@ -576,15 +543,11 @@
         /// </summary>
         public int GetUnhandledMessagesCount_V2(FKResoponseType responseType)
         {
-            short respType = (short)responseType;
-            
-            string strWhere = "WHERE (Handled = 0 OR Handled is null) ";
             // None counts unhandled messages of every response type.
-            if (responseType != FKResoponseType.None)
-                strWhere = strWhere + "AND ResponseType = " + respType.ToString();
-
-            this.CmdType = CommandType.Text;
-            object count = this.ExecuteSQLScalar("SELECT COUNT(*) FROM SeFKResponseMessage " + strWhere);
+            string condition = BuildUnhandledCondition_V2(ToResponseTypeList_V2(responseType));
+
+            this.CmdType = CommandType.Text;
+            object count = this.ExecuteSQLScalar("SELECT COUNT(*) FROM SeFKResponseMessage WHERE " + condition);
             // COUNT(*) yields an Int32, and any other scalar type yields 0.
             if (count.GetType() == typeof(Int32))
                 return (int)count;
